A log that holds several two-step launches always gets its time zero at the end of the latest one. Someone who wants to study an earlier launch has no way to ask for it, and nothing tells them how many launches the conversion recognised. Let the caller of the version 127 converter choose, before converting, which launch becomes time zero, counting from one in recording order, and let them read the end times of all launches found afterwards. With no choice made, or a number that matches no launch, the latest launch must still be used as today.

The start search walks the two-step channel and measures stretches in which it holds its less frequent value. Whenever the span between currTime_start and currTime_end exceeds 0.6, the end goes into a single local, result. A later long stretch overwrites that local, so by the time OffSetTime is assigned only the latest launch survives. The earlier ones were recognised perfectly well, but they are thrown away within the same loop.

That is the whole cause of the limitation: detection is fine, the memory of it is one number wide. What is needed is to remember each qualifying stretch and decide afterwards which one to use. The threshold, the choice of digital value and the way times are read can all stay as they are.

For the choice I want a plain integer property on the converter, LaunchNumber, counted from one, with zero meaning the latest. Zero is what an int property holds when nobody touches it, so code that knows nothing about the option gets the current selection without any constructor work. Adding an argument to UpdateData would be the other obvious route, but that method probably fulfils the IConverter contract, and one layout's option should not leak into that signature.

A choice by number is of little use if the caller cannot learn how many launches there are, so the found end times become readable as LaunchTimes. Entry zero is launch one. I expose the times rather than only a count because a time can be matched against the recording, while a count still leaves the user guessing which launch is which. The list is replaced at the start of every search, before the channel lookup, so a conversion that reaches this step without a two-step channel leaves it empty instead of showing launches from an earlier log.

The check on the span runs on every pass through the loop, including passes after the stretch has ended, so simply appending to a list there would create dozens of entries for one launch. I need one entry per stretch whose end moves forward. Since stretches arrive in time order, an entry later than the current stretch's start can only belong to that same stretch, while an entry from an earlier one lies before it. RegisterLaunch relies on that comparison, which saves an extra flag that would have to be reset in the right branch.

Take samples 0.1 apart and a stretch from 1.0 to 1.8. Today result becomes 1.7 when the span reaches 0.7, then 1.8, and is rewritten with 1.8 afterwards. With the list, 1.7 is added at the first crossing, then replaced by 1.8 because 1.7 is later than 1.0, and further passes store 1.8 again. The list ends with exactly one entry, and the default selection gives the same 1.8.

Now take a log with launches ending at 12.0 and 95.0. Today the offset is 95.0 and there is nothing a caller can do about it. In the new form LaunchTimes holds 12.0 and 95.0; LaunchNumber at 0 or 2 gives 95.0, and at 1 it gives 12.0. In each of those cases the offset is positive, so the existing rule that a found offset also sets StartTime to -1 applies to an earlier launch just as it does to the latest.

A number outside the list needs a defined answer. Asking for launch 3 when two were found, or passing a negative number, falls back to the latest launch. Throwing would abandon a conversion whose samples are already in place merely because a recording has fewer launches than expected, and the caller can compare the number with the list length if it matters. With no launch at all the selection is skipped, result keeps its initial zero, and the offset is reset to 0 exactly as the present comment describes.

One detail in the loop deserves tightening. At the first sample of a stretch only currTime_start is set, while currTime_end still holds the previous value, or zero before any stretch. If the file already carries an offset, that first start may be negative, and zero minus a negative number can exceed 0.6. Today this merely writes a harmless zero into result, but it would put a phantom launch into the list. Setting the end equal to the start at that moment makes the span 0 until the stretch really grows, and it leaves the default outcome alone.

The same fact limits reuse. Sample times are read through GetTime with the file's current OffSetTime, so the listed times are relative to whatever offset the file had before the search. Converting again into the same LogFile would therefore start from the offset the first conversion left behind. I do not want to reset it quietly, since that would alter what a repeated conversion yields today; the property comment states the reference instead, and a caller trying another launch should probably hand over a fresh file.

A brief dropout in the two-step signal ends a stretch, as it does now. If both halves are longer than 0.6 they count as two launches, which shifts the numbering of everything after them. Merging such halves would need a second tolerance that nothing in the present code suggests, so I leave it out; the list at least makes the situation visible. The comments claiming that LogFile is the only shared state have to be corrected too, because the converter now also holds the option and the found launches.

Tests should pin the default first: two long stretches with LaunchNumber untouched must give the later end as the offset. Then number 1 must give the earlier end, and 3 must fall back to the later one. The list should hold one entry per long stretch and none for a stretch of 0.5, and a later conversion without a two-step channel should leave it empty. A final case with an offset already on the file and a single matching sample at a negative time should confirm that no phantom entry appears.

@@ -4,8 +4,8 @@
  * repeating LOG_STRUCT schedule. Once raw samples are in place it derives duty and flow channels,
  * splits the packed cut word into one channel per cut type, expands the two digital words into bit
  * channels, and drops the three raw carrier channels. It then styles and sorts the channels and
- * trims start and end times. LogFile is the only shared state, and each step reads or extends its
- * Channels list, so the call order inside UpdateData matters.
+ * trims start and end times. Each step reads or extends the Channels list of LogFile, so the call
+ * order inside UpdateData matters; the list of launches is filled only by the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace FTManager_Bll.Converters.CalbeTro.Converters
 {
     /// <summary>
-    /// Handles the layout tagged with VERSION 127 and fills the held LogFile in place; it keeps no
-    /// other state between calls.
+    /// Handles the layout tagged with VERSION 127 and fills the held LogFile in place; besides the
+    /// LaunchNumber option it keeps only the launches found by the latest conversion.
     /// </summary>
     public class Converter_127 : IConverter
     {
@@ -37,6 +37,20 @@
         /// it, and InsertMathChannels does nothing when it is null.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        /// <summary>
+        /// Launch that becomes time zero, counted from 1 in recording order and read by
+        /// UpdateData. The default 0, or a number with no matching launch, takes the latest one.
+        /// </summary>
+        public int LaunchNumber { get; set; }
+
+        /// <summary>
+        /// End time of each launch found by the latest conversion, in recording order; entry 0 is
+        /// launch 1. Times use the offset the file had before the chosen launch was applied to it.
+        /// </summary>
+        public List<double> LaunchTimes { get { return launchTimes; } }
+
+        private List<double> launchTimes = new List<double>();
 
         /// <summary>
         /// One 40-step cycle of the sample schedule: at step k every channel whose SampleRate is
@@ -249,12 +263,43 @@
         }
 
         /// <summary>
-        /// Looks for the latest stretch longer than 0.6 time units in which the given digital
-        /// channel holds its less frequent value, and uses that stretch's end as the new time
-        /// offset. Nothing changes when no channel of that type exists.
+        /// Records the end of a launch. A run that is already listed only has its end moved
+        /// forward, so each run keeps a single entry.
+        /// </summary>
+        private void RegisterLaunch(double runStart, double runEnd)
+        {
+            int last = launchTimes.Count - 1;
+
+            // Runs arrive in time order, so an entry later than runStart belongs to this same run.
+            if (last >= 0 && launchTimes[last] > runStart)
+                launchTimes[last] = runEnd;
+            else
+                launchTimes.Add(runEnd);
+        }
+
+        /// <summary>
+        /// End time of the launch picked by LaunchNumber, or of the latest one when the number
+        /// matches none. Needs at least one registered launch.
+        /// </summary>
+        private double GetSelectedLaunchTime()
+        {
+            if (LaunchNumber >= 1 && LaunchNumber <= launchTimes.Count)
+                return launchTimes[LaunchNumber - 1];
+
+            return launchTimes[launchTimes.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists every stretch longer than 0.6 time units in which the given digital channel holds
+        /// its less frequent value, and uses the end of the one picked by LaunchNumber as the new
+        /// time offset. When no channel of that type exists the list is left empty and LogFile is
+        /// not changed.
         /// </summary>
         private void LocateStartTime(InSensor.MeasureTypeEnum twoStepEnum)
         {
+            // A new list, so one handed out after an earlier conversion is not altered.
+            launchTimes = new List<double>();
+
             DataloggerChannel channel = LogFile.Channels.Where(x => x.ChannelType == twoStepEnum).FirstOrDefault();
 
             if (channel != null)
@@ -290,10 +335,10 @@
                         if (MDT == false)
                         {
                             MDT = true;
-                            // The first matching sample of a run fixes its start time;
-                            // currTime_end still holds the previous run's end, so the difference
-                            // is negative until the run grows.
+                            // The first matching sample of a run fixes its start time and also
+                            // serves as its end, so the span is 0 until the run grows.
                             currTime_start = channel.GetTime(i, LogFile.OffSetTime);
+                            currTime_end = currTime_start;
                         }
                         else
                         {
@@ -307,13 +352,15 @@
                     }
 
                     // Example with samples 0.1 apart and a run from 1.0 to 1.8: at 1.7 the span is
-                    // 0.7, so result becomes 1.7 and then 1.8. Later iterations keep rewriting the
-                    // same value until a newer long run replaces it.
+                    // 0.7, so a launch ending at 1.7 is listed and then moved to 1.8. Later
+                    // iterations keep rewriting the same value until a new run starts.
                     if (currTime_end - currTime_start > 0.6)
                     {
-                        result = currTime_end;
+                        RegisterLaunch(currTime_start, currTime_end);
                     }
                 }              
+
+                if (launchTimes.Count > 0) result = GetSelectedLaunchTime();
 
                 // With no run longer than 0.6 the offset is reset to 0 rather than kept.
                 LogFile.OffSetTime = result;
